Every PDF report comes out on a portrait letter page, however many columns its sheets have. Wide reports end up with very narrow columns, so headings and values wrap and are hard to read. A report in which any sheet has more than eight columns should print on a landscape letter page. Reports whose sheets all have eight columns or fewer should keep printing in portrait.

The document is always opened with `PageSize.LETTER`, and nothing about the report's data influences that choice. A letter page is 8.5 by 11 inches, and with the library's default half-inch margins that leaves 7.5 inches across. Each sheet becomes a table with one header cell per `DataColumn`, so the room per column shrinks directly with the column count. The page size ignores the shape of the data, and that is the cause of the cramped output.

I want the orientation to follow from the column counts, because the request already carries them through each sheet's `DataReport`. The alternative is a setting on the request, but `CreatePDFRequest` is defined elsewhere and every report author would then have to remember to use it. `Create` is called from the data service with just the request, and its signature stays as it is, so that call needs no change. Shrinking the text for wide tables is another route, but it trades one readability problem for another.

The page is chosen once, when the document is constructed, so it has to suit all sheets together. One sheet over the limit turns the whole report, including any narrow sheets in it. Per-sheet orientation would probably mean parsing each sheet separately instead of handing over one body, which is far more than this need justifies. The limit of eight is a judgement: at that count a portrait column still gets a little over 0.9 inch on average, and beyond it columns get tight quickly. I keep it as a named constant so that it is easy to adjust.

Take a report with a single sheet of 12 columns. Today it opens at 612 by 792 points, and each column averages about 0.63 inch. With the new choice it opens on `PageSize.LETTER.Rotate()`, 792 by 612, with 10 inches usable and about 0.83 inch per column. A report with sheets of 3 and 8 columns gets `PageSize.LETTER` both before and after, since the comparison is strictly greater than eight. A request with an empty set of sheets never enters the loop body and also stays portrait.

One side effect is worth knowing: the column counts are read before the document is constructed, so a sheet without a `DataReport` table can now fail at that point, earlier than the conversion to HTML would. A test should pin the boundary by reading back the first page's size for 8 and for 9 columns, and should include a report where only the last of several sheets is wide, so that the check is known to look past the first one. Header and footer text written with portrait width in mind will probably just spread out on the wider page, but that is worth a look on a real report.

@@ -33,7 +33,8 @@
 
       // Disposing the Document at the end of the using block closes it, which finishes writing the
       // PDF to requestPDF.FileName; FileMode.Create overwrites any existing file of that name.
-      using (Document _document = new Document(PageSize.LETTER))
+      // The page is portrait or landscape letter, depending on the widest sheet.
+      using (Document _document = new Document(ToolPDF.GetPageSize(requestPDF)))
       {
         // Step 2:  
         // we create a writer that listens to the document and directs a PDF-stream to a file
@@ -73,6 +74,35 @@
 
 
     #region Private Functions
+    /// <summary>
+    /// Highest number of columns a sheet can have and still be printed on a portrait page.
+    /// </summary>
+    private const int MaxPortraitColumns = 8;
+
+    /// <summary>
+    /// Chooses the page for the whole document: landscape letter when at least one sheet has more
+    /// than MaxPortraitColumns columns, portrait letter otherwise. All sheets share the same
+    /// orientation, because the document is laid out from a single HTML body.
+    /// </summary>
+    /// <param name="request">The request PDF.</param>
+    private static Rectangle GetPageSize(CreatePDFRequest request)
+    {
+      Rectangle _pageSize;
+
+      _pageSize = PageSize.LETTER;
+
+      foreach (ReportToolDesignSheetsDataDTO _sheet in request.Sheets)
+      {
+        if (_sheet.DataReport.Columns.Count > MaxPortraitColumns)
+        {
+          _pageSize = PageSize.LETTER.Rotate();
+          break;
+        }
+      }
+
+      return _pageSize;
+    }
+
     /// <summary>
     /// Builds a table with one header cell per DataColumn and one row per DataRow, with each cell
     /// produced by GetFormat; the padding spaces in the literals only add whitespace between tags.
